The theme cards in the theme manager can't be used well with a screen reader. The delete button shows only an emoji, and the Apply, Edit, Clone and Delete buttons never say which theme they act on. The card itself has no name. The palette swatches only show their role, such as "Canvas Background", and never the color they hold.

Each card, swatch and action button should expose a meaningful accessible name built from the theme it belongs to. Swatch tooltips should also show the actual color value. Commands, visibility rules and the visible layout stay exactly as they are today.

The card is built entirely in code. Each action button is assembled by hand from the same steps: a `new Button` with padding and font size, then a `Bind` of `Button.CommandProperty` to `WindowCommand(...)`, then a `Bind` of `Button.CommandParameterProperty` to an empty `Binding`, and, for every button except Apply, a fixed tooltip. That gives working commands, but nothing tells assistive technology what each button does, or for which theme. The delete button's content is only `new TextBlock { Text = "🗑\uFE0F" }`. Whatever name a screen reader derives from that content is at best the emoji's own description. It is never "delete", and never the theme's name.

Three of the buttons do have text, but that text is the same on every card: "Edit [Pro]", "Clone & Edit [Pro]", or the converter output for Apply. A list of eight themes therefore reads as eight identical sets of buttons. The card `Border` has no name either. The swatches are 18×18 `Border`s whose only description is `ToolTip.SetTip(swatch, tip)` with a fixed string. Hovering "Accent Color" tells nobody which accent it is. The whole point of the palette row is to preview colors, so a text form of each color belongs in the tooltip.

Avalonia already provides the mechanism: the attached properties in `Avalonia.Automation.AutomationProperties`. `NameProperty` and `HelpTextProperty` are ordinary attached Avalonia properties. They can be bound with the same `Bind(property, binding)` calls the file already uses. That means the names can follow the item's `Name` through the inherited DataContext, just like the visible texts do. So I need the `using Avalonia.Automation;` import, and the header comment should say that the cards now carry accessible names.

Once every button also needs an accessible-name binding, the hand-built buttons become a problem. I would be adding a fifth copy of a pattern that is already repeated four times. I'd rather factor the shared part into a static `BuildActionButton`. It takes the command path, an optional tooltip, the binding for the accessible name, the padding and the font size, and it wires command, parameter, name and tip in one place. It can be static because `WindowCommand` is static. The comment that says "the other buttons repeat this pattern" becomes false, so the explanation of the empty `Binding` moves into the helper's doc comment.

Per-button extras stay at the call sites: SemiBold on Apply, the red foreground on Delete, and the `!IsBuiltIn` visibility on Edit and Delete. The comments that explain those stay with them. A small `BuildIconLabel` replaces the two identical icon-plus-label `StackPanel` blocks for Edit and Clone.

I considered simply setting fixed names such as "Delete theme" with `AutomationProperties.SetName`. That would still leave identical names on every card, which is the main complaint. The helper instead takes a binding, and `ThemeName(format)` returns `new Binding("Name") { StringFormat = format }`. This follows the file's own use of `StringFormat = "by {0}"` for the author line. Edit becomes "Edit theme {0}", Delete "Delete theme {0}", Clone "Clone theme {0} as a custom theme", and the card itself "Theme {0}". The card also gets `HelpTextProperty` bound to `Description`, so the wrapped description text is available without being part of the name.

Apply is the awkward case. Its visible text comes from `ActiveToButtonTextConverter`, so its wording depends on `IsActive`, and I don't want to guess that wording in a fixed format string. A `MultiBinding` with two child bindings fixes this. The first is `IsActive` through the same converter, and the second is `Name`. With `StringFormat = "{0}: {1}"`, the announced name is whatever the button shows, followed by the theme name. The active theme's button is then told apart exactly as it is on screen.

If `FindConverter` returns null, the first child binding yields the raw boolean. The name then reads something like "True: Midnight". That is degraded but harmless, and it matches how the visible text would also fall back. The name property is typed as string, which `MultiBinding.StringFormat` needs. Because the name parameter must accept both a `Binding` and a `MultiBinding`, the helper takes `IBinding`. Apply passes `null` as its tooltip, matching today, where it has none.

For the swatches, the tooltip and the accessible name both become bindings on the same `path` as the background. A `FuncValueConverter<object?, string>` turns the value into "role: description". I take `object?` instead of `IBrush?` on purpose. The item properties are probably brushes, but if one were a `Color` or something else, an `IBrush` input type would make the converter return unset and the tooltip would disappear. With `object?`, `DescribeBrush` can handle the cases itself. Null gives "not set", an `ISolidColorBrush` or a `Color` gives a hex code, an `IGradientBrush` gives "gradient", any other `IBrush` gives "custom brush", and anything else falls back to `ToString()`.

`DescribeColor` writes `#RRGGBB` when alpha is 255 and `#AARRGGBB` otherwise. Opaque colors then read in the form people type, while translucent ones don't hide their alpha. I write the hex out with `X2` formatting rather than using `Color.ToString()`, so the format is explicit and stable.

Take an item whose `BackgroundBrush` is a solid brush of 0xFF112233. Today the first swatch's tooltip reads "Canvas Background". With the new binding it reads "Canvas Background: #112233", and the accessible name is the same string. If `AccentBrush` is 0x80EF4444, the tooltip becomes "Accent Color: #80EF4444". If `GpuBrush` is null, it becomes "GPU Telemetry: not set" instead of a tooltip over an invisible square.

For the buttons, take a custom theme named "Midnight". Today the delete button's name can only come from its emoji content. Afterwards it is "Delete theme Midnight", and the edit button is "Edit theme Midnight". The visible content is unchanged, because `BuildIconLabel` builds the same horizontal panel with spacing 4 and the same two texts.

What must not change is mostly in the helper. The commands resolve through `WindowCommand` with the same paths. The parameter is still the empty `Binding`, so every command still receives the item. Paddings and font sizes are passed through unchanged: 12,6,12,6 with size 12 for Apply, 8,6,8,6 with 11 for Edit and Clone, and 8,6,8,6 with 12 for Delete. The tooltips keep their existing strings. The `!IsBuiltIn` visibility bindings stay on Edit and Delete. The card's background, border and `IsActive` thickness bindings stay untouched, and so does `ThemeItemTemplate`.

The window is still created the same way by the main view model, with `new Views.ThemeManagerWindow { DataContext = themeManagerVm }`. Nothing public is renamed, so that construction keeps working. The binding setup still runs once per card in `BuildThemeItem`, and every new binding is relative to the item DataContext, so recycled cards pick up new names when their item changes.

A test should build a card, set its DataContext to a sample item, and check several things. The delete button's `AutomationProperties.GetName` should be "Delete theme X". A swatch bound to an opaque solid brush should report "#RRGGBB" in both its tip and its name, and a translucent one "#AARRGGBB". A null brush should give "not set". The apply button's name should change when `IsActive` flips. A second check should confirm that invoking each button still passes the item itself as the command parameter.

@@ -4,9 +4,11 @@
  * swatches, and the right column holds action buttons. ThemeItemTemplate gets a fresh card from
  * BuildThemeItem for each item. Texts, brushes and visibility bind to the item's DataContext,
  * while each button reaches a command on the window's DataContext through WindowCommand and passes
- * the item itself as its parameter.
+ * the item itself as its parameter. Every card, swatch and button also carries an accessible name
+ * built from the item, so assistive technology can tell which theme a control belongs to.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -44,6 +46,76 @@
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) }
     };
 
+    /// <summary>
+    /// Binds to the item's Name and wraps it in format, so accessible names say which theme a
+    /// control belongs to; for example "Delete theme {0}" becomes "Delete theme Midnight".
+    /// </summary>
+    private static Binding ThemeName(string format) => new Binding("Name") { StringFormat = format };
+
+    /// <summary>
+    /// Creates an action button wired to a window-level command. The empty Binding on
+    /// CommandParameter yields the card's own DataContext, so the command receives the theme item
+    /// the button belongs to. The accessible name follows accessibleName, and the tooltip is only
+    /// set when tip is given.
+    /// </summary>
+    private static Button BuildActionButton(string commandPath, string? tip, IBinding accessibleName, Thickness padding, double fontSize)
+    {
+        var button = new Button
+        {
+            Padding = padding,
+            FontSize = fontSize
+        };
+        button.Bind(Button.CommandProperty, WindowCommand(commandPath));
+        button.Bind(Button.CommandParameterProperty, new Binding());
+        button.Bind(AutomationProperties.NameProperty, accessibleName);
+        if (tip != null)
+        {
+            ToolTip.SetTip(button, tip);
+        }
+        return button;
+    }
+
+    /// <summary>
+    /// Builds the horizontal icon-plus-label content used by the Edit and Clone buttons.
+    /// </summary>
+    private static Control BuildIconLabel(string icon, string label)
+    {
+        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        content.Children.Add(new TextBlock { Text = icon });
+        content.Children.Add(new TextBlock { Text = label });
+        return content;
+    }
+
+    /// <summary>
+    /// Describes a swatch value in words: solid brushes and colors as their hex code, gradients by
+    /// kind, other brushes generically and a missing value as "not set".
+    /// </summary>
+    private static string DescribeBrush(object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return "not set";
+            case ISolidColorBrush solid:
+                return DescribeColor(solid.Color);
+            case Color color:
+                return DescribeColor(color);
+            case IGradientBrush:
+                return "gradient";
+            case IBrush:
+                return "custom brush";
+            default:
+                return value.ToString() ?? "not set";
+        }
+    }
+
+    /// <summary>
+    /// Gives "#RRGGBB" for fully opaque colors and "#AARRGGBB" when the alpha channel matters.
+    /// </summary>
+    private static string DescribeColor(Color color) => color.A == 255
+        ? $"#{color.R:X2}{color.G:X2}{color.B:X2}"
+        : $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+
     private Control BuildThemeItem()
     {
         var card = new Border
@@ -59,6 +131,9 @@
         // Border thickness depends on the item's IsActive flag through the converter, which is how
         // the active theme's card is marked.
         card.Bind(Border.BorderThicknessProperty, new Binding("IsActive") { Converter = FindConverter("ActiveToBorderThicknessConverter") });
+        // The card is announced by the theme's name, with the description as its help text.
+        card.Bind(AutomationProperties.NameProperty, ThemeName("Theme {0}"));
+        card.Bind(AutomationProperties.HelpTextProperty, new Binding("Description"));
 
         // The star column takes the remaining width so the description can wrap, while the Auto
         // column keeps the buttons at their natural size.
@@ -137,7 +212,8 @@
         });
 
         // The local function adds to the captured palette panel; each swatch's background binds to
-        // the item property named by path, while its tooltip is fixed text.
+        // the item property named by path, and its tooltip and accessible name follow that same
+        // value, reading the swatch's role followed by its current color.
         void AddSwatch(string path, string tip)
         {
             var swatch = new Border
@@ -147,7 +223,9 @@
                 CornerRadius = new CornerRadius(3)
             };
             swatch.Bind(Border.BackgroundProperty, new Binding(path));
-            ToolTip.SetTip(swatch, tip);
+            var describe = new FuncValueConverter<object?, string>(value => $"{tip}: {DescribeBrush(value)}");
+            swatch.Bind(ToolTip.TipProperty, new Binding(path) { Converter = describe });
+            swatch.Bind(AutomationProperties.NameProperty, new Binding(path) { Converter = describe });
             palette.Children.Add(swatch);
         }
 
@@ -172,16 +250,18 @@
         Grid.SetColumn(actions, 1);
         grid.Children.Add(actions);
 
-        var applyButton = new Button
-        {
-            Padding = new Thickness(12, 6, 12, 6),
-            FontSize = 12,
-            FontWeight = FontWeight.SemiBold
-        };
-        // The empty Binding on CommandParameter yields the card's own DataContext, so the command
-        // receives the theme item the button belongs to; the other buttons repeat this pattern.
-        applyButton.Bind(Button.CommandProperty, WindowCommand("ApplyThemeCommand"));
-        applyButton.Bind(Button.CommandParameterProperty, new Binding());
+        // Apply is announced as the converter's button text followed by the theme name, so the
+        // active theme's button is told apart the same way it is on screen.
+        var applyButton = BuildActionButton("ApplyThemeCommand", null, new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("IsActive") { Converter = FindConverter("ActiveToButtonTextConverter") },
+                new Binding("Name")
+            },
+            StringFormat = "{0}: {1}"
+        }, new Thickness(12, 6, 12, 6), 12);
+        applyButton.FontWeight = FontWeight.SemiBold;
         var applyText = new TextBlock();
         // Button text is chosen from IsActive by the converter, so the same button reads
         // differently for the active theme.
@@ -189,49 +269,24 @@
         applyButton.Content = applyText;
         actions.Children.Add(applyButton);
 
-        var editButton = new Button
-        {
-            Padding = new Thickness(8, 6, 8, 6),
-            FontSize = 11
-        };
-        editButton.Bind(Button.CommandProperty, WindowCommand("EditCustomThemeCommand"));
-        editButton.Bind(Button.CommandParameterProperty, new Binding());
+        var editButton = BuildActionButton("EditCustomThemeCommand", "Edit this custom theme", ThemeName("Edit theme {0}"), new Thickness(8, 6, 8, 6), 11);
         // The "!" prefix negates IsBuiltIn, so Edit shows only for themes that aren't built in;
         // the Clone button below has no such binding and shows for every theme.
         editButton.Bind(Visual.IsVisibleProperty, new Binding("!IsBuiltIn"));
-        ToolTip.SetTip(editButton, "Edit this custom theme");
-        var editContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-        editContent.Children.Add(new TextBlock { Text = "✏\uFE0F" });
-        editContent.Children.Add(new TextBlock { Text = "Edit [Pro]" });
-        editButton.Content = editContent;
+        editButton.Content = BuildIconLabel("✏\uFE0F", "Edit [Pro]");
         actions.Children.Add(editButton);
 
-        var cloneButton = new Button
-        {
-            Padding = new Thickness(8, 6, 8, 6),
-            FontSize = 11
-        };
-        cloneButton.Bind(Button.CommandProperty, WindowCommand("CloneAndEditCommand"));
-        cloneButton.Bind(Button.CommandParameterProperty, new Binding());
-        ToolTip.SetTip(cloneButton, "Clone as custom theme and customize");
-        var cloneContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-        cloneContent.Children.Add(new TextBlock { Text = "📋" });
-        cloneContent.Children.Add(new TextBlock { Text = "Clone & Edit [Pro]" });
-        cloneButton.Content = cloneContent;
+        var cloneButton = BuildActionButton("CloneAndEditCommand", "Clone as custom theme and customize", ThemeName("Clone theme {0} as a custom theme"), new Thickness(8, 6, 8, 6), 11);
+        cloneButton.Content = BuildIconLabel("📋", "Clone & Edit [Pro]");
         actions.Children.Add(cloneButton);
 
-        var deleteButton = new Button
-        {
-            Padding = new Thickness(8, 6, 8, 6),
-            FontSize = 12,
-            Foreground = new SolidColorBrush(Color.FromUInt32(0xFFEF4444))
-        };
-        deleteButton.Bind(Button.CommandProperty, WindowCommand("DeleteThemeCommand"));
-        deleteButton.Bind(Button.CommandParameterProperty, new Binding());
+        // The delete button shows only an icon, so its accessible name is what tells a screen
+        // reader user that it deletes, and which theme it deletes.
+        var deleteButton = BuildActionButton("DeleteThemeCommand", "Delete custom theme", ThemeName("Delete theme {0}"), new Thickness(8, 6, 8, 6), 12);
+        deleteButton.Foreground = new SolidColorBrush(Color.FromUInt32(0xFFEF4444));
         // Delete uses the same negated binding as Edit, so built-in themes never show a delete
         // button.
         deleteButton.Bind(Visual.IsVisibleProperty, new Binding("!IsBuiltIn"));
-        ToolTip.SetTip(deleteButton, "Delete custom theme");
         deleteButton.Content = new TextBlock { Text = "🗑\uFE0F" };
         actions.Children.Add(deleteButton);
 
